The test that warps the player off a boat while swimming in the behind view only goes home, and it proves less than it seems to. It never places the home point, so a player who does not move could pass. It ignores which way the player faces and whether the view follows, and it does not check that swimming or the buy button was on beforehand. We want the same undoing checked for the school gate too, with a real arrival each time, and a further warp from the ordinary state that disturbs nothing.

The second warp test puts the player in an awkward state, calls `sm.Warp(sm.WarpPointHome)` and checks that the state is gone. Its last line compares `sm.WarpPointHome.position` with the player's position. Nothing in the test gives that point a position, so the check relies on wherever the scene setup leaves it. If that is where the player already stands, the assertion holds even when the warp moves nobody.

The first test does this properly. It sets `WarpPointSchlGate` to (30, 0, 20) with a yaw of 90 and then checks position, yaw and that the main camera is within 5 units of the player. The second test has only the position check. A warp that leaves the player facing the wrong way after getting off a boat, or leaves the ordinary camera behind after the behind view is dropped, gets through today.

I want both tests to mean the same thing by arriving, so the three checks move into one helper, `AssertArrived`, with the same tolerance and the same distance limit. The first test passes it the literal position and yaw it already uses, so nothing there gets looser. I considered copying the three lines into the second test, but I need them twice more there, and copies tend to drift apart.

For the destinations I turn the second test into a theory with two cases. Home goes to (-12, 0, 35) with yaw 45, and the school gate goes to (30, 0, 20) with yaw 90. Each case places its own point before the warp and first asserts that the player is not already there. Take a player at (0, 0, 0) and a home point also at (0, 0, 0): the present comparison passes with a warp that does nothing. With the new lines the home case expects (-12, 0, 35), and the same broken warp fails on the first check in the helper.

Two separate test methods would also cover both places, but nearly all the setup would be repeated. I call `Warp` directly for the school gate as well, because the first test already covers its button, and opening the menu in the middle of a swim would mix another concern into this test. Both points should be plain transforms, since one is passed to `Warp` and the other already takes `SetPositionAndRotation`.

The second weakness is in the negative checks. `Assert.False` on `Swim.IsActive` and on the buy button's `activeSelf` also passes if neither was ever on. I therefore assert that both are on straight after they are set up. The behind view already has such a check through `Camera.main`, and the parent and the kinematic flag are assigned directly, so those need nothing more. The first test has the same gap with the setting menu: it asserts that the menu is closed and time runs at 1 after the warp, so I also check that the menu is open and time is not at 1 before the button is tapped.

I put the swimming and buy button checks before `Host.Step()`, not after it. They show that the setup calls take effect. Whether a frame keeps a swimmer going on dry ground is a question about the ability and not about warping, and I would have to check it before relying on it here.

The boat gets a position of its own, (12, 0, -8), and the test asserts at the end that it is still there. Today the test only says that the player's parent is null. That would hold even if the warp moved the boat along with the player before letting go, which is not what leaving a ride means.

Last, I add a second warp in the same test, once everything is undone. The worry is undoing that works as a toggle: a warp that flips the view whenever it runs would pass a single warp from the behind view and then put the player back into that view on the next one. For the home case the second target is (3, 0, 25) with yaw 75, and for the gate (45, 0, 10) with yaw 120. After it the player must have arrived, still not be swimming, still have no parent, and `Camera.main` must still be `sm.m_Camera`. The tunnel enemy must stay hidden as well.

The comment that speaks of the warp home, and the summary at the top, stop being accurate once the gate is a case too, so both need rewording. The new expectations about yaw and camera for a direct `Warp` call rest on the button probably going through the same method. If one of them fails, that points to a real difference between the two routes and is worth looking into, not a reason to relax the check.

@@ -2,8 +2,9 @@
  * Tests the warp buttons and the radar map in the main scene. MenuAndMap builds the warp button,
  * the map camera, its canvas and the mark templates, and runs as setup during each scene load. The
  * first test warps to the school gate, then sets up an attacker and two lovers and checks the
- * radar's marks, pause and fog, and that closing it restores them. The second warps home from a
- * boat while swimming in the behind view and checks that each of those states is undone.
+ * radar's marks, pause and fog, and that closing it restores them. The second warps home and to the
+ * school gate from a boat while swimming in the behind view, checks the arrival and that each of
+ * those states is undone, and then warps once more with nothing left to undo.
  */
 using System.Linq;
 using Start;
@@ -37,6 +38,17 @@
             MainScene.Set(mapCamera, "MarkParent", MainScene.Child("Marks", canvas).transform);
         }
 
+        /// <summary>
+        /// A warp puts the player exactly on the point, turned the way the point faces, and brings
+        /// the main camera along.
+        /// </summary>
+        static void AssertArrived(GameObject player, Vector3 position, float yaw)
+        {
+            Assert.Equal(position, player.transform.position);
+            Assert.Equal(yaw, player.transform.eulerAngles.y, 3);
+            Assert.True(Vector3.Distance(Camera.main.transform.position, player.transform.position) < 5f);
+        }
+
         [Fact]
         public void WarpButtonMovesThePlayerAndTheRadarMarksEnemiesAndLovers()
         {
@@ -48,10 +60,10 @@
             // The setting menu is opened first; the warp closes it and puts time back to normal
             // speed.
             Taps.Press("Setting");
+            Assert.True(sm.m_CanvasGameSetting.activeSelf);
+            Assert.NotEqual(1f, Time.timeScale);
             Assert.True(Host.Tap("WarpSchoolGate"));
-            Assert.Equal(new Vector3(30f, 0f, 20f), player.transform.position);
-            Assert.Equal(90f, player.transform.eulerAngles.y, 3);
-            Assert.True(Vector3.Distance(Camera.main.transform.position, player.transform.position) < 5f);
+            AssertArrived(player, new Vector3(30f, 0f, 20f), 90f);
             Assert.False(sm.m_CanvasGameSetting.activeSelf);
             Assert.Equal(1f, Time.timeScale);
 
@@ -101,14 +113,24 @@
             Assert.True(sm.m_CanvasUserController.activeSelf);
         }
 
-        [Fact]
-        public void WarpEndsSwimmingAndTheBehindViewAndLeavesTheRideItWasOn()
+        [Theory]
+        [InlineData(false, -12f, 35f, 45f)]
+        [InlineData(true, 30f, 20f, 90f)]
+        public void WarpEndsSwimmingAndTheBehindViewAndLeavesTheRideItWasOn(bool toSchoolGate, float x, float z, float yaw)
         {
             SystemManager sm = LoadMainScene(MenuAndMap);
             GameObject player = MainScene.Player;
+            // The point is placed away from the player, so that staying put cannot pass for
+            // arriving.
+            Vector3 arrival = new Vector3(x, 0f, z);
+            Transform point = toSchoolGate ? sm.WarpPointSchlGate : sm.WarpPointHome;
+            point.SetPositionAndRotation(arrival, Quaternion.Euler(0f, yaw, 0f));
+            Assert.NotEqual(arrival, player.transform.position);
             // Riding a boat, kinematic, swimming, in the behind view, with a tunnel enemy and the
-            // buy button shown: the warp home must undo every one of these.
+            // buy button shown: the warp must undo every one of these, wherever it leads.
+            Vector3 boatPosition = new Vector3(12f, 0f, -8f);
             GameObject boat = new GameObject("Boat");
+            boat.transform.position = boatPosition;
             player.transform.SetParent(boat.transform);
             player.GetComponent<Rigidbody>().isKinematic = true;
             player.GetComponent<Swim>().StartAbility();
@@ -116,10 +138,13 @@
             GameObject tunnelEnemy = new GameObject("TunnelEnemy");
             StudentManager.Instance.EnemysTunnel = new[] { tunnelEnemy };
             sm.CF2_ChangeButtonVisible_Buy(true);
+            // Both must really be on here, or finding them off after the warp would prove nothing.
+            Assert.True(player.GetComponent<Swim>().IsActive);
+            Assert.True(sm.CF2_ButtonBuy.activeSelf);
             Host.Step();
             Assert.Same(sm.m_CameraBehind.GetComponent<Camera>(), Camera.main);
 
-            sm.Warp(sm.WarpPointHome);
+            sm.Warp(point);
             Assert.False(player.GetComponent<Swim>().IsActive);
             Assert.Null(player.transform.parent);
             Assert.False(player.GetComponent<Rigidbody>().isKinematic);
@@ -127,7 +152,20 @@
             Assert.Same(sm.m_Camera, Camera.main);
             Assert.False(tunnelEnemy.activeSelf);
             Assert.False(sm.CF2_ButtonBuy.activeSelf);
-            Assert.Equal(sm.WarpPointHome.position, player.transform.position);
+            AssertArrived(player, arrival, yaw);
+            // Only the player travels; the boat stays where it was.
+            Assert.Equal(boatPosition, boat.transform.position);
+
+            // A second warp has nothing left to undo: it arrives just the same and must not switch
+            // any of those states back on.
+            Vector3 next = new Vector3(x + 15f, 0f, z - 10f);
+            point.SetPositionAndRotation(next, Quaternion.Euler(0f, yaw + 30f, 0f));
+            sm.Warp(point);
+            AssertArrived(player, next, yaw + 30f);
+            Assert.False(player.GetComponent<Swim>().IsActive);
+            Assert.Null(player.transform.parent);
+            Assert.Same(sm.m_Camera, Camera.main);
+            Assert.False(tunnelEnemy.activeSelf);
         }
     }
 }
